Reading the input parameters of the CNR-only remittance find does more work than it needs to. Working out p_nEMID asks the script state for its user twice whenever a user is present, and p_nPointOfServiceId goes back to the point of service twice in the same way. The values also pass through hand-written fields and accessors that add nothing. Each parameter read should visit its source object once, with the stored inputs held as plainly as possible. Parameter values, null results, accessibility and the effect of replacing the script state must all stay as they are.

The job of this class is to turn a few stored inputs into named parameter values. The header comment says so: every property marked RServiceProperty produces its p_ value whenever it is read. The getters are therefore the only path in the class that runs repeatedly, and any saving has to come from them.

Two of those getters do redundant work. The one behind p_nEMID evaluates ScriptState.User in its condition and then evaluates ScriptState.User again to reach ID. The one behind p_nPointOfServiceId has the same shape, testing PointOfService and then fetching PointOfService again for its ID. The cause is simply that the object is never kept between the null test and the use.

The two cases do not weigh the same. PointOfService is a property of this class over a private field, so its second read costs next to nothing. User belongs to an object behind the IScriptState interface, so each read is an interface call into code this class does not control. It may be a plain field return or it may do some lookup; that has to be checked in the implementations. Either way the second call buys nothing, because the first has already returned the object.

I want to be honest about scale. The find itself probably involves a round trip that dwarfs a property call, so this is about not wasting steps on the parameter path and I promise no visible speed-up. That also argues for a modest change, with no new mechanism to maintain.

The obvious bigger step would be to compute the IDs once and store them. I reject it. The comment on the ScriptState setter says that replacing the script state after construction changes what p_nEMID, p_nIDTP and p_nOPID give, because the getters read from it on every access. A stored user ID would need to be dropped whenever the state is replaced, and it would still be stale if the same state object later carried a different user. Taking the object into a local inside the getter keeps the value fresh and still removes the repeat.

So each of the two getters takes its source object into a local, tests that local and returns the ID from it. For the point of service I can name the type, RPointOfService, because the property declares it. The type of User is not stated in these lines, so I let the compiler infer it with var instead of guessing a name. The result becomes a single conditional expression, with the ID cast to decimal? so that both branches have a common type. That cast matches the nullable result the present return statements already produce.

Take a script state whose user has ID 7. Under the present lines, one read of p_nEMID calls User for the comparison, calls it again for the ID, and returns 7. Under the new lines it calls User once and returns 7. With a script state that has no user, the present lines call User once, take the else branch and return null; the new lines also call it once and return null. The saving is thus confined to the case where a user exists, which is probably the normal one.

The point of service follows the same pattern. With an ID of 12, the present getter reads the property twice and gives 12, and the new one reads it once and gives 12. With no point of service, both give null and neither throws, which is what the existing comment promises. I keep that promise in the comment and add that the object is read only once.

A null script state needs care, since the comment in the p_nEMID getter says the script state itself must be non-null. The new getter still dereferences ScriptState without a test, so reading p_nEMID with no state still ends in a NullReferenceException. I do not want to turn that into a quiet null, because that would hide a wrong setup behind a parameter that looks legitimately empty.

There is one small side benefit. Today, if the user on a shared script state were cleared between the test and the second read, the getter could fail even though its own null check had just passed. With a local, the object that was tested is the object that is used. I do not claim this happens, and it is not the reason for the work, but the single read is the sounder form as well as the cheaper one.

The rest of the stored state is the other half of the same path. PointOfService, CNR, RemittanceID and ScriptState each have a private field and a pair of accessors that only return or assign it. Auto-implemented properties express exactly that, and the runtime treats them like the hand-written versions, so I expect no speed from this part. What it gives is one route to each stored value instead of two, so a later getter cannot mix field and property reads, and the getters that really compute something stand out.

The access levels must survive the move. PointOfService and RemittanceID keep their private setters, while CNR and ScriptState keep their public ones. The attributes sit above the properties and are untouched, so the parameter names and directions do not move. The defaults hold too: the reference fields are initialised to null explicitly and nRemittanceID starts at zero implicitly, and the automatic backing storage starts with the same values. The one thing to check is that nothing looks up the private field names by reflection, which is improbable given that the attributes are on properties.

The comments need matching attention. The remark that the remittance ID is fixed at construction, and the one about replacing the script state, both sit inside accessor bodies that disappear, so they move above their properties with their meaning intact. The header gains a statement that a read visits its source object once, because that is now a property of the class worth preserving when someone adds another parameter.

A test should use a script state stub that counts calls to User. One read of p_nEMID with a user present should return that user's ID and leave the count at one; a second read should raise it to two, which proves nothing is being remembered. Swapping in another script state should change the value on the next read. Beyond that, I would pin null for an absent user, null for an absent point of service, 12 for one whose ID is 12, and the exception for a null script state.

@@ -2,7 +2,8 @@
  * Gathers the inputs for a CNR-only find of a remittance to discharge, tied by its RServiceName
  * attribute to PROVIDER_ONLINE.RemittanceCNROnlyFind. The constructor stores the point of service,
  * CNR, remittance ID and script state. Each property marked RServiceProperty turns that stored
- * state into the named p_ parameter value whenever it is read. Properties marked
+ * state into the named p_ parameter value whenever it is read. A read visits its source object
+ * only once and remembers nothing for the next read. Properties marked
  * RNonServiceProperty only hold the objects those getters draw on. The point of service and user
  * IDs come out as null when their objects are absent, while IDTP and OPID are read straight off
  * the script state, so a script state must be supplied.
@@ -26,13 +27,6 @@
         
 
         #region Client part
-        #region Private Members
-
-        private RPointOfService objPointOfService = null;
-        private string sCNR = null;
-        private decimal nRemittanceID;
-        private QUARATOR.Core.OperationEngine.IScriptState objScriptState = null;
-        #endregion
 
         /// <summary>
         /// Default constructor
@@ -55,11 +49,7 @@
         /// Point of Service
         /// </summary>
         [RNonServiceProperty()]
-        public RPointOfService PointOfService
-        {
-            get { return objPointOfService; }
-            private set { objPointOfService = value; }
-        }
+        public RPointOfService PointOfService { get; private set; }
 
         /// <summary>
         /// Point of service ID
@@ -69,17 +59,12 @@
         {
             get 
             {
+                // The point of service is read once; the same object is tested and used.
                 // A missing point of service yields a null p_nPointOfServiceId rather than an
                 // exception; for example, a null PointOfService gives null, while one whose ID is
                 // 12 gives 12.
-                if (PointOfService != null)
-                {
-                    return PointOfService.ID;
-                }
-                else
-                {
-                    return null;
-                }
+                RPointOfService objPoint = PointOfService;
+                return objPoint != null ? (decimal?)objPoint.ID : null;
             }
         }
 
@@ -87,11 +72,7 @@
         /// CNR
         /// </summary>
         [RServiceProperty("p_sCNR", Direction = ParameterDirection.Input)]
-        public string CNR
-        {
-            get { return sCNR; }
-            set { sCNR = value; }
-        }
+        public string CNR { get; set; }
         /// <summary>
         /// Employer ID
         /// </summary>
@@ -100,16 +81,12 @@
         {
             get
             {
+                // The script state is asked for its user once per read; the same object is
+                // tested and used.
                 // Only the user is null-checked: a script state with no user gives a null p_nEMID,
                 // but the script state itself must be non-null.
-                if (ScriptState.User != null)
-                {
-                    return ScriptState.User.ID;
-                }
-                else
-                {
-                    return null;
-                }
+                var objUser = ScriptState.User;
+                return objUser != null ? (decimal?)objUser.ID : null;
             }
         }
 
@@ -117,13 +94,9 @@
         /// Remittance ID
         /// </summary>
         [RServiceProperty("p_nSEID", Direction = ParameterDirection.Input)]
-        public decimal RemittanceID
-        {
-            get { return nRemittanceID; }
-            // The remittance ID is fixed at construction, unlike CNR and ScriptState, whose
-            // setters are public.
-            private set { nRemittanceID = value; }
-        }
+        // The remittance ID is fixed at construction, unlike CNR and ScriptState, whose
+        // setters are public.
+        public decimal RemittanceID { get; private set; }
 
         /// <summary>
         /// ID of transaction type (IDTP)
@@ -138,13 +111,9 @@
         /// Script state in which checks are made
         /// </summary>
         [RNonServiceProperty()]
-        public QUARATOR.Core.OperationEngine.IScriptState ScriptState
-        {
-            get { return objScriptState; }
-            // Replacing the script state after construction changes what p_nEMID, p_nIDTP and
-            // p_nOPID give, since those getters read from it on every access.
-            set { objScriptState = value; }
-        }
+        // Replacing the script state after construction changes what p_nEMID, p_nIDTP and
+        // p_nOPID give, since those getters read from it on every access.
+        public QUARATOR.Core.OperationEngine.IScriptState ScriptState { get; set; }
 
         /// <summary>
         /// Operation ID
